Ornament blocks are read by looking for each key, and for the "tag end" marker, anywhere in a line. A surface or model whose own text contains "tag end" therefore cuts the block short, and text inside a value can be taken for another field. Surface and texture also depend on two leading tabs where the other fields do not, so a texture line indented differently is silently dropped. A line should count only for the field it actually names, whatever its indentation and whatever its value says. Ordinary blocks must keep loading as they do now.

The reading loop in read decides what a line means with line.Contains. The loop condition is a Contains on "tag end", and each of the twelve fields has its own if with a Contains on its key. None of these tests asks where in the line the text was found. A match inside the value counts as much as a match on the field name itself.

The most damaging case is the end marker. Surface, model, texture and playfield are free strings, so nothing in this loop stops one of them from containing the words "tag end". When that happens the loop stops on that line. The line itself is never examined, so its own field is lost, and every later field of the block keeps whatever it held before. The rest of the block also stays unread in the stream.

That last part matters beyond this object. FPTReader hands its reader over with o.read(reader), and it presumably goes on using the same stream afterwards. It would then meet the tail of an ornament block where it probably expects the start of something else. I have not confirmed how it copes with stray lines, but leaving them there is wrong either way.

The second case is quieter. Because the ifs are independent, one line can fill two fields. A surface value that happens to read like an offset assignment sets the surface and then also triggers the offset branch. It is unlikely in practice, but it has the same cause as the early stop and should go away with the same remedy.

The third weakness is indentation. Most keys are written without leading whitespace, so any indentation is accepted. The texture test requires two tabs in front of the key, so a line with one tab, or with spaces, is skipped and texture stays empty. Surface is inconsistent with itself: the test accepts any indentation, but the key handed to get_string starts with two tabs. Both come from typing each key twice, once for the test and once for the extraction.

What I want is a single rule for when a line carries a key. In this loop every field key includes an equals sign, and the name of the field always stands ahead of it. So a key counts only if it starts before the first equals sign in the line. Anything after that sign is value text and can never match. The end marker has no equals sign, so a line without one accepts the marker wherever it stands, just as today.

I considered trimming the line and using StartsWith, which looks simpler. It would reject any line that has something other than whitespace in front of the key, and today's Contains accepts those. I have no proof that such lines never occur in real tables, so I prefer a rule that narrows the match only on the value side. I also considered cutting the line at the equals sign and switching on the text before it. That fits badly with two existing keys: the position key runs on to " [" and the colour key to "0x00", so part of what they check lies after the sign. Those conditions should keep applying as they do.

An else-if chain alone would not do either. It would stop a line from filling two fields, but the winner would be whichever test comes first and not the field the line names. It would also do nothing for the end marker. With the position rule the chain is unnecessary: every field key contains an equals sign, so two keys that both start ahead of the first one would have to end around the same spot, and no two of these keys overlap like that. The separate ifs can stay as they are.

To remove the double typing, I give each key one constant and use it both for the test and for the extraction call. The surface and texture constants carry no tabs, like the model and playfield ones. The one thing to check is that get_string copes with leading tabs when the key does not include them. It probably does, because the model and playfield keys already go through it that way, and a model name with stray tabs could hardly be found in the scene.

Take a line of two tabs followed by "string surface=left tag end". The first equals sign is at index 16 and "tag end" starts at index 22. Under the present condition Contains is true, the loop stops, and the surface is never stored. Under the new rule 22 is not before 16, so the loop carries on. The surface key starts at index 2, which is before 16, so the surface is read and the following lines are handled normally.

Now take one tab followed by "string texture=chrome". Today the test looks for two tabs, finds none, and the texture remains String.Empty without any message. With the new rule the key starts at index 1 and the equals sign is at index 15, so the line is accepted and get_string receives the line with the bare key. For the usual two-tab line the key starts at index 2 and the sign is at 16, so it is accepted as before.

The narrowing has one theoretical cost. A closing line that had an equals sign ahead of "tag end" would end the block today and would no longer do so. I see nothing in the reading code that suggests the marker is written like that, but a look at a few real tables is worthwhile. A stream that runs out before the marker still ends in an exception, because ReadLine gives null and the check then calls IndexOf on it instead of Contains. I leave that alone, since it is a separate question.

Nothing about callers has to change. read keeps its signature, the fields keep their names, and the same elem_params functions do the extraction with the same order of arguments. The comment above the loop does need correcting, because it says that Contains would throw and that each line is tested against every key with more than one able to match. I also want the header to state the rule, since it is the part someone adding a field needs to know.

A test should feed blocks through a StreamReader over a memory stream and look at the filled fields. It should pin down four things: a value containing "tag end" does not end the block, and the reader is left just after the real marker; a value that contains another key fills only its own field; texture and surface are read with no, one and two tabs; and an ordinary block gives the same fields as before. The model name can point at nothing, since the fields are filled before the model matters, although the colour and position lines should be included because their keys reach past the equals sign.

@@ -5,6 +5,8 @@
  * and the last material argument. After placement, material and layer are set, the clone is
  * destroyed. An FP_Ornament marker carrying the ornamental flag is added whether or not the model
  * was found.
+ * A key counts only where a line names its field, ahead of the first equals sign. The same words
+ * inside a value are left alone, and the indentation of the line does not matter.
  */
 using System;
 using System.IO;
@@ -12,6 +14,22 @@
 
 public class Ornament : pos_element
 {
+    // Keys of the text block. Each one is used both to recognise a line and to extract its value,
+    // and is written without the indentation that precedes it in the block.
+    private const string END_KEY = "tag end";
+    private const string NAME_KEY = "wstring name=";
+    private const string POSITION_KEY = "vector2d position= [";
+    private const string MODEL_KEY = "string model=";
+    private const string SURFACE_KEY = "string surface=";
+    private const string TEXTURE_KEY = "string texture=";
+    private const string SPHERE_MAPPING_KEY = "int sphere_mapping=";
+    private const string ORNAMENTAL_KEY = "int mask_as_ornamental=";
+    private const string REFLECTS_KEY = "int reflects_off_playfield=";
+    private const string COLOR_KEY = "color color=0x00";
+    private const string ROTATION_KEY = "int rotation=";
+    private const string OFFSET_KEY = "int offset=";
+    private const string PLAYFIELD_KEY = "string playfield=";
+    
     protected string texture = String.Empty;
     public string pf = string.Empty;
     public GameObject mask;
@@ -27,69 +45,69 @@
     public void read(StreamReader reader)
     {
         string line = reader.ReadLine();
-        // The block must end with a line containing "tag end" before the stream does; at end of
-        // stream ReadLine returns null and Contains would throw. Each line is tested against every
-        // key, not just the first one that matches.
-        while(!line.Contains("tag end"))
+        // The block must end with a "tag end" line before the stream does; at end of stream
+        // ReadLine returns null and has_key would throw. A line fills only the field that it names:
+        // "tag end" or another key inside a value neither ends the block nor fills a second field.
+        while(!has_key(line, END_KEY))
         {
-            if(line.Contains("wstring name="))
+            if(has_key(line, NAME_KEY))
             {
-                this.name = m_importerParams.Parse(elem_params.get_string(line, "wstring name="));
+                this.name = m_importerParams.Parse(elem_params.get_string(line, NAME_KEY));
             }
             
-            if(line.Contains("vector2d position= ["))
+            if(has_key(line, POSITION_KEY))
             {
-                this.pos = elem_params.get_position(line, "vector2d position= [");
+                this.pos = elem_params.get_position(line, POSITION_KEY);
             }
             
-            if(line.Contains("string model="))
+            if(has_key(line, MODEL_KEY))
             {
-                this.modl_str = elem_params.get_string(line, "string model=");
+                this.modl_str = elem_params.get_string(line, MODEL_KEY);
             }
             
-            if(line.Contains("string surface="))
+            if(has_key(line, SURFACE_KEY))
             {
-                this.surface = elem_params.get_string(line, "		string surface=");
+                this.surface = elem_params.get_string(line, SURFACE_KEY);
             }
             
-            if(line.Contains("		string texture="))
+            if(has_key(line, TEXTURE_KEY))
             {
-                this.texture = elem_params.get_string(line, "		string texture=");                 
+                this.texture = elem_params.get_string(line, TEXTURE_KEY);
             }
             
-            if(line.Contains("int sphere_mapping="))
+            if(has_key(line, SPHERE_MAPPING_KEY))
             {
-                this.sm = elem_params.get_boolean(line, "int sphere_mapping=");
+                this.sm = elem_params.get_boolean(line, SPHERE_MAPPING_KEY);
             }
             
-            if(line.Contains("int mask_as_ornamental="))
+            if(has_key(line, ORNAMENTAL_KEY))
             {
-                this.ornemental = elem_params.get_boolean(line, "int mask_as_ornamental=");   
+                this.ornemental = elem_params.get_boolean(line, ORNAMENTAL_KEY);
             }
             
-            if(line.Contains("int reflects_off_playfield="))
+            if(has_key(line, REFLECTS_KEY))
             {
-                this.reflected = elem_params.get_boolean(line, "int reflects_off_playfield=");   
+                this.reflected = elem_params.get_boolean(line, REFLECTS_KEY);
             }
             
-            if(line.Contains("color color=0x00"))
+            if(has_key(line, COLOR_KEY))
             {
-                this.color = elem_params.get_color(line, "color color=0x00");
+                this.color = elem_params.get_color(line, COLOR_KEY);
             }
             
-            if(line.Contains("int rotation="))
+            if(has_key(line, ROTATION_KEY))
             {
-                this.rotation = elem_params.get_int(line, "int rotation=");
+                this.rotation = elem_params.get_int(line, ROTATION_KEY);
             }
             
-            if(line.Contains("int offset="))
+            if(has_key(line, OFFSET_KEY))
             {
-                this.offset = elem_params.get_int(line, "int offset=");
+                this.offset = elem_params.get_int(line, OFFSET_KEY);
             }
             
-            if(line.Contains("string playfield="))
+            if(has_key(line, PLAYFIELD_KEY))
             {
-                pf = elem_params.get_string(line, "string playfield=");
+                pf = elem_params.get_string(line, PLAYFIELD_KEY);
             }
             
             line = reader.ReadLine();
@@ -153,5 +171,20 @@
         }
         FP_Ornament marking = gameObject.AddComponent<FP_Ornament>();
         marking.MarkAsOrnemental = this.ornemental;
+    }
+    
+    // Tells whether the line carries the key as its own, that is, whether the key starts before the
+    // first equals sign. Everything after that sign is value text and never counts. A line without
+    // an equals sign, such as the end of the block, may hold the key anywhere.
+    private static bool has_key(string line, string key)
+    {
+        int start = line.IndexOf(key, StringComparison.Ordinal);
+        if(start < 0)
+        {
+            return false;
+        }
+        
+        int assign = line.IndexOf('=');
+        return assign < 0 || start < assign;
     }   
 }
